A list column whose label is missing or empty gets a header with no text at all, so in the designer it is just a bare strip. Someone laying out a list cannot tell a column that still needs a label from a rendering fault. Let the code that creates a column header supply a hint text, which is shown in place of a missing or empty label and looks visibly different from a real one. Headers for which no hint is supplied must look exactly as they do today, and a real label must always win over the hint.

The header takes its text from the label it is constructed with. When that label is null, the constructor skips UpdateText, and the comment there says outright that the header text stays empty. When a label exists but its Text is an empty string, UpdateText has nothing better to offer, and the header ends up just as blank. In a designer surface that is a weak result, because an unlabelled column looks the same as one that failed to draw.

What is needed is an optional fallback text owned by the header. I add a PlaceholderText property, null by default, and let UpdateText decide when it applies. That method already holds the label text in newText just before comparing it with what is displayed, so the choice belongs there. A caller that assigned the hint to the TextBlock from outside would have to repeat the missing-label test and would compete with UpdateText for the same property.

A property suits this better than a further constructor argument. I know that existing callers construct the header either with null or with a column's label, and both forms have to keep compiling and behaving as they do. With a property they need no change, and a caller that wants a hint can set it in an object initializer. The constructor can keep its null check, since the setter calls UpdateText itself. Only the comment beside that check has to change, because a null label now leaves the header empty only until a hint is set.

The hint must not pass for a real label, so it needs a distinct look. Grey foreground or italics would be the obvious choices, but the constructor hands headerText to FontManager for its style, and that call may well set those same properties. Going back from hint to label would then mean remembering or reapplying whatever it chose. Opacity avoids this: the hint is drawn at 0.5 and everything else at 1.0, which is the WPF default, so the font styling is left alone. Only the text is dimmed, not the header background.

Take a header built with a null label. Today UpdateText is not called and the text stays empty. With PlaceholderText set to "(no label)", the setter runs UpdateText, newText becomes "(no label)", it differs from the empty text, and it is assigned at opacity 0.5. Now take a label whose Text is "Price" with the same hint set: newText is not empty, so the hint is ignored and "Price" shows at 1.0, just as it would with no hint.

Some edges deserve care. I treat null and empty label text alike, but a label made only of spaces counts as real, because somebody may have typed it to keep a header deliberately blank. An empty hint counts as no hint, so it never dims anything. Setting the hint back to null on an unlabelled header carries a null newText into the assignment, which TextBlock turns into an empty string, and the opacity returns to 1.0. The existing comparison before the assignment still keeps an unchanged text from being set again.

One side effect is worth knowing. Because the setter goes through UpdateText, setting the hint also reads the label's text again. If that text has changed since the header was built, the header picks up the current value at that moment. I consider that harmless, as the label is the source of truth, but the hint is not meant as a refresh mechanism and I do not document it as one.

A test should pin the default first: a null label with no hint gives empty text at full opacity. It should then cover a null label and an empty label with a hint, a filled label with a hint, and clearing the hint afterwards. The text and opacity of the inner TextBlock are the two values to check in each case, and the test has to run on an STA thread because it creates WPF controls.

@@ -21,6 +21,11 @@
         public static Brush BACKGROUND_COLOR = new SolidColorBrush(Color.FromArgb(255, 212, 217, 222));
 
         /// <summary>
+        /// Opacity of the header text while the placeholder is shown instead of a label
+        /// </summary>
+        private const double PLACEHOLDER_OPACITY = 0.5;
+
+        /// <summary>
         /// The object holds the label of the columns
         /// </summary>
         TextDependentProperty ColumnLabel;
@@ -34,6 +39,11 @@
         /// The TextBlock which represents the text of the TableHeader
         /// </summary>
         TextBlock headerText;
+
+        /// <summary>
+        /// The text shown when the column has no label text, or null for none
+        /// </summary>
+        String placeholderText;
 
  
         /// <summary>
@@ -60,7 +70,7 @@
             // The font is applied before the first text is set, so the initial label is measured
             // with this style.
             FontManager.Instance.SetFontStyle1("Arial,11,Normal", headerText);
-            // A null label leaves the header text empty.
+            // A null label leaves the header text empty until a placeholder is set.
             if (label != null)
             {
                 UpdateText();
@@ -69,7 +79,25 @@
         }
 
         /// <summary>
-        /// This reads the label and determines the text that should be set to the TextBlock
+        /// Gets or sets the text that is shown dimmed when the label is missing or empty.
+        /// The default is null, which leaves the header of such a column empty.
+        /// </summary>
+        public String PlaceholderText
+        {
+            get
+            {
+                return placeholderText;
+            }
+            set
+            {
+                placeholderText = value;
+                UpdateText();
+            }
+        }
+
+        /// <summary>
+        /// This reads the label and determines the text that should be set to the TextBlock.
+        /// The placeholder takes the place of a missing or empty label text.
         /// </summary>
         private void UpdateText()
         {
@@ -78,6 +106,15 @@
             {
                 newText = ColumnLabel.Text;
             }
+
+            bool showPlaceholder = String.IsNullOrEmpty(newText) && !String.IsNullOrEmpty(placeholderText);
+            if (showPlaceholder)
+            {
+                newText = placeholderText;
+            }
+
+            // The placeholder is dimmed by opacity, so the style set by the FontManager stays untouched.
+            headerText.Opacity = showPlaceholder ? PLACEHOLDER_OPACITY : 1.0;
 
             // The text is assigned only when it differs, to avoid needless layout work.
             if (newText != headerText.Text)
